The body condition score listing shows each session's sheep count and its average, minimum and maximum score, but nothing for the sessions taken together. Anyone wanting the flock's overall condition has to work it out by hand, and averaging the averages is wrong when sessions differ in size. The listing should show combined figures beneath the rows: sessions listed, sheep scored, an average that gives every sheep equal weight, and the lowest and highest score. Sessions with no sheep scored must not distort the scores. The figures show by default, and the grid menu lets the user hide them and bring them back.

The listing formats four score columns, ScoreAverage, ScoreMinimum, ScoreMaximum and ScoreTotal, and centres them, and that is where FormatGrid stops. Every figure on the screen belongs to one session. Nothing combines the rows, so the question a person most naturally brings to a list of sessions, how the sheep are doing overall, has no answer here.

The tempting manual answer is to average the Average Score column, and that is misleading. Take two sessions: 10 sheep averaging 2.00 and 90 sheep averaging 3.00. Today the grid shows 2.00 and 3.00 and leaves the rest to the reader, whose quick mean is 2.50. The true average over 100 sheep is (10 × 2.00 + 90 × 3.00) / 100, which is 2.90. On a condition score that gap is large enough to change a feeding decision, so the weighting is the heart of this work.

The grid library already has a place for such figures: band summaries, drawn in a footer below the rows. I prefer that to a separate dialog, because the figures then sit under the column they describe and need no extra click. It also lets the grid decide when to recalculate. FormatGrid already holds the band and already knows the column keys, so it is the natural spot to set the footer up.

The built-in average summary would give the wrong 2.50, since it sees one column at a time. Built-in minimum and maximum would be closer, but they cannot look at the sheep count of the same row. I therefore use the library's custom calculator interface, with one small class, SessionTotals, that reads the sheep count and the scores together for each row. Each footer figure gets its own instance and a delegate that picks which result to return, so the rules for what counts live in one place and cannot drift between figures.

Sessions with no sheep scored need care. Such a session probably carries zero for its scores, and a lowest score of 0.00 would then hide the real one. The calculator counts the session, because it is a listed row, and then leaves before touching its scores. With sessions of 40 sheep (minimum 1.50) and 0 sheep (minimum 0), the footer gives two sessions, 40 sheep and a lowest score of 1.50.

Leaving early has a second benefit. If an average is computed as a floating point division, an empty session could hold a value that is not a number, and converting that to decimal throws. Checking the sheep count first means the score cells of an empty session are never converted.

A session could also have sheep but a blank average. I keep a separate count of the sheep behind the weighted sum, so such a session still adds to the sheep scored but does not drag the average towards zero. When no session contributes a score at all, the average, lowest and highest come back as null, and the footer cell is blank instead of claiming a score of 0.00.

I considered dividing the sum of ScoreTotal by the sum of Qty. That would be the same number if ScoreTotal is the plain sum of the individual scores, which it probably is, but nothing near FormatGrid proves it. Multiplying the average by the sheep count relies only on what an average means, so I take that route.

Filtering matters too. If the user narrows the grid to certain sessions, figures that quietly include hidden rows would mislead. The calculator skips any row the grid reports as filtered out, so the footer always describes the sessions on show. The caption says the scores are weighted by sheep scored, so nobody has to guess why the average differs from their own quick mean.

FormatGrid may run more than once, for instance after a grid setup change. Each figure has a key built from its column, and an existing one is reused, so repeated formatting does not stack duplicate rows in the footer. The list of figures is cleared and refilled each time, and the chosen visibility is applied again at the end, so a user who has hidden the figures does not see them return. The fields have initialisers, which run before any base constructor, so even an early call finds the list ready.

The score format is now needed twice, by the cells and by the footer. I keep "#0.00" in a single constant and loop over the four score columns instead of repeating eight assignments. The cells come out exactly as before, two decimals and centred, and the footer cannot fall out of step with them. These settings still follow the shared event format load, so their order relative to it does not change.

Hiding the figures is a menu choice rather than a fixed setting, because on a small screen the extra rows cost space. The tool follows the existing pattern: one instance inside GridMenu, one among the root tools that carries the caption, and a case in Toolbars_ToolClick. ContextMenuPrep sets the caption to "Hide Totals" or "Show Totals" each time. The key still goes to the base ToolClick first, as ViewIndividual does, and the base probably ignores keys it does not know. The choice lasts as long as the form does; storing it would mean touching saved settings for little gain.

The main program opens this form through the constructor that takes FormLoadArgs, and that signature stays as it is. One thing still has to be checked by hand: after an edit dialog is confirmed, the redraw should make the grid recalculate the footer. It probably does, since the grid rereads its values, but an edit that changes only the scores is the case to try, along with adding and deleting a session.

A test of the calculator should pin the weighted example at 2.90 rather than 2.50, the empty session that leaves the lowest score at 1.50, the blank results when nothing was scored, and a filtered row that contributes to no figure. On the form side, formatting the grid twice should still leave five figures, and hiding them followed by another formatting pass should keep them hidden.

@@ -2,10 +2,12 @@
  * Shows every body condition scoring session in a grid listing, built on the generic Listing base
  * through frmBcsEventGeneric. On load it sets the batch type, loads all sessions into mSource,
  * wraps that list in a BindingListView as MainList, and attaches the toolbar context menu. A
- * toolbar click goes to the base ToolClick first, and this form then handles ViewIndividual
- * itself. Add, edit and delete override the base actions: each opens a modal dialog and calls
- * UpdateView only when the dialog confirms. ContextMenuPrep enables items from the selected row
- * count, while DefaultLayout and FormatGrid set the columns and number formats.
+ * toolbar click goes to the base ToolClick first, and this form then handles ViewIndividual and
+ * ToggleTotals itself. Add, edit and delete override the base actions: each opens a modal dialog
+ * and calls UpdateView only when the dialog confirms. ContextMenuPrep enables items from the
+ * selected row count and words the totals item, while DefaultLayout and FormatGrid set the
+ * columns and number formats. FormatGrid also builds a footer that combines the listed sessions,
+ * with the average weighted by the number of sheep scored; SessionTotals does the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
     /// </summary>
     public class frmBcsEvent : frmBcsEventGeneric
     {
+        /// <summary>
+        /// Number format of every score, shared by the score cells and the totals footer.
+        /// </summary>
+        private const string ScoreFormat = "#0.00";
+
+        /// <summary>
+        /// Keys of the columns that hold a score. They must match the DefaultLayout keys.
+        /// </summary>
+        private static readonly string[] ScoreColumns = { "ScoreAverage", "ScoreMinimum", "ScoreMaximum", "ScoreTotal" };
+
+        /// <summary>
+        /// The footer figures this form has placed in the grid, kept so they can be shown and
+        /// hidden together.
+        /// </summary>
+        private readonly List<SummarySettings> footerTotals = new List<SummarySettings>();
+
+        /// <summary>
+        /// Whether the totals footer is shown. The choice lasts as long as the form is open.
+        /// </summary>
+        private bool totalsVisible = true;
+
         /// <summary>
         /// InitializeComponent builds the toolbar tools first, and the arguments are kept in
         /// loadArgs for OnLoad to read its LoadType.
@@ -125,15 +148,71 @@
             UltraGridBand Band = grd.DisplayLayout.Bands[0];
             Sheep.GridFormat.Event.Load(grd);
             // These settings are applied after the shared event format is loaded, so it cannot
-            // replace them. "#0.00" always shows two decimals: 3.5 displays as 3.50.
-            Band.Columns["ScoreAverage"].Format = "#0.00";
-            Band.Columns["ScoreMinimum"].Format = "#0.00";
-            Band.Columns["ScoreMaximum"].Format = "#0.00";
-            Band.Columns["ScoreTotal"].Format = "#0.00";
-            Band.Columns["ScoreAverage"].CellAppearance.TextHAlign = HAlign.Center;
-            Band.Columns["ScoreMinimum"].CellAppearance.TextHAlign = HAlign.Center;
-            Band.Columns["ScoreMaximum"].CellAppearance.TextHAlign = HAlign.Center;
-            Band.Columns["ScoreTotal"].CellAppearance.TextHAlign = HAlign.Center;
+            // replace them. ScoreFormat always shows two decimals: 3.5 displays as 3.50.
+            foreach (string key in ScoreColumns)
+            {
+                Band.Columns[key].Format = ScoreFormat;
+                Band.Columns[key].CellAppearance.TextHAlign = HAlign.Center;
+            }
+            this.LoadTotals(Band);
+        }
+
+        /// <summary>
+        /// Places the combined figures of the listed sessions in the footer, each one beneath the
+        /// column it belongs to.
+        /// </summary>
+        private void LoadTotals(UltraGridBand band)
+        {
+            string scoreDisplay = "{0:" + ScoreFormat + "}";
+
+            // The list is refilled on every call, so it never keeps a figure of an earlier layout.
+            this.footerTotals.Clear();
+            band.SummaryFooterCaption = "Combined scores, weighted by sheep scored";
+            this.AddTotal(band, "Reference", "Sessions: {0}", totals => totals.Sessions);
+            this.AddTotal(band, "Qty", "{0:#,##0}", totals => totals.SheepScored);
+            this.AddTotal(band, "ScoreAverage", scoreDisplay, totals => totals.AverageScore);
+            this.AddTotal(band, "ScoreMinimum", scoreDisplay, totals => totals.LowestScore);
+            this.AddTotal(band, "ScoreMaximum", scoreDisplay, totals => totals.HighestScore);
+            // A footer the user has hidden stays hidden when the grid is formatted again.
+            this.ApplyTotalsVisibility();
+        }
+
+        /// <summary>
+        /// Adds one footer figure under the given column, or reuses it when the grid has been
+        /// formatted before.
+        /// </summary>
+        private void AddTotal(UltraGridBand band, string columnKey, string displayFormat, Func<SessionTotals, object> figure)
+        {
+            string key = "Total" + columnKey;
+            SummarySettings total;
+            if (band.Summaries.Exists(key))
+            {
+                total = band.Summaries[key];
+            }
+            else
+            {
+                UltraGridColumn column = band.Columns[columnKey];
+                total = band.Summaries.Add(key, SummaryType.Custom, new SessionTotals(figure), column, SummaryPosition.UseSummaryPositionColumn, column);
+            }
+            total.DisplayFormat = displayFormat;
+            total.Appearance.TextHAlign = HAlign.Center;
+            this.footerTotals.Add(total);
+        }
+
+        private void ApplyTotalsVisibility()
+        {
+            // BottomFixed keeps the footer in view while the rows scroll.
+            SummaryDisplayAreas area = this.totalsVisible ? SummaryDisplayAreas.BottomFixed : SummaryDisplayAreas.None;
+            foreach (SummarySettings total in this.footerTotals)
+            {
+                total.SummaryDisplayArea = area;
+            }
+        }
+
+        private void ToggleTotals()
+        {
+            this.totalsVisible = !this.totalsVisible;
+            this.ApplyTotalsVisibility();
         }
         #endregion
 
@@ -155,10 +234,112 @@
             // view.
             this.MainList = new BindingListView<BcsEvent>(this.mSource);
             // SetContextMenu receives the Toolbars manager built in InitializeComponent, whose
-            // GridMenu holds the edit, view, add, management, batch and grid setup items.
+            // GridMenu holds the edit, view, add, management, batch, grid setup and totals items.
             SetContextMenu(Toolbars);
         }
 
+
+        #region Totals
+
+        /// <summary>
+        /// Combines the listed sessions into the footer figures. The grid calls Begin once, then
+        /// Aggregate for each row, then End, which returns the one figure this instance is for.
+        /// </summary>
+        private class SessionTotals : ICustomSummaryCalculator
+        {
+            private readonly Func<SessionTotals, object> figure;
+            // The sum of average times sheep, and the sheep that went into that sum.
+            private decimal weightedScore;
+            private decimal weightedSheep;
+
+            public SessionTotals(Func<SessionTotals, object> figure)
+            {
+                this.figure = figure;
+            }
+
+            /// <summary>Every listed session, including those with no sheep scored.</summary>
+            public int Sessions { get; private set; }
+
+            public decimal SheepScored { get; private set; }
+
+            /// <summary>Null when no listed session has a score, so the footer stays blank.</summary>
+            public decimal? LowestScore { get; private set; }
+
+            /// <summary>Null when no listed session has a score, so the footer stays blank.</summary>
+            public decimal? HighestScore { get; private set; }
+
+            /// <summary>
+            /// The average over sheep, not over sessions: 10 sheep at 2.00 and 90 sheep at 3.00
+            /// give 2.90.
+            /// </summary>
+            public decimal? AverageScore
+            {
+                get
+                {
+                    if (this.weightedSheep == 0) { return null; }
+                    return this.weightedScore / this.weightedSheep;
+                }
+            }
+
+            public void BeginCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                // The same instance is used for every recalculation, so it starts from nothing.
+                this.weightedScore = 0;
+                this.weightedSheep = 0;
+                this.Sessions = 0;
+                this.SheepScored = 0;
+                this.LowestScore = null;
+                this.HighestScore = null;
+            }
+
+            public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+            {
+                // The footer describes only the sessions on show.
+                if (row.IsFilteredOut) { return; }
+                this.Sessions++;
+
+                // A session without sheep has no real scores. Leaving here keeps its values out
+                // of the lowest score and means they are never converted.
+                decimal sheep = CellNumber(row, "Qty") ?? 0;
+                if (sheep <= 0) { return; }
+                this.SheepScored += sheep;
+
+                decimal? average = CellNumber(row, "ScoreAverage");
+                if (average.HasValue)
+                {
+                    this.weightedScore += average.Value * sheep;
+                    this.weightedSheep += sheep;
+                }
+
+                decimal? minimum = CellNumber(row, "ScoreMinimum");
+                if (minimum.HasValue && (this.LowestScore == null || minimum.Value < this.LowestScore.Value))
+                {
+                    this.LowestScore = minimum;
+                }
+
+                decimal? maximum = CellNumber(row, "ScoreMaximum");
+                if (maximum.HasValue && (this.HighestScore == null || maximum.Value > this.HighestScore.Value))
+                {
+                    this.HighestScore = maximum;
+                }
+            }
+
+            public object EndCustomSummary(SummarySettings summarySettings, RowsCollection rows)
+            {
+                return this.figure(this);
+            }
+
+            /// <summary>
+            /// Reads a numeric cell, or null when the cell is empty.
+            /// </summary>
+            private static decimal? CellNumber(UltraGridRow row, string columnKey)
+            {
+                object value = row.GetCellValue(row.Band.Columns[columnKey]);
+                if (value == null || value == DBNull.Value) { return null; }
+                return Convert.ToDecimal(value);
+            }
+        }
+        #endregion
 
         #region Bindings
 
@@ -174,12 +355,16 @@
             ((ButtonTool)Toolbars.Tools["EditItem"]).SharedProps.Enabled = selCnt == 1;
             ((ButtonTool)Toolbars.Tools["ViewIndividual"]).SharedProps.Enabled = selCnt == 1;
             ((ButtonTool)Toolbars.Tools["DeleteItem"]).SharedProps.Enabled = selCnt >= 1;
+
+            // The totals item does not depend on the selection. Its caption names what a click
+            // will do next.
+            ((ButtonTool)Toolbars.Tools["ToggleTotals"]).SharedProps.Caption = this.totalsVisible ? "Hide Totals" : "Show Totals";
         }
 
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // The base ToolClick handles the shared keys first. Only ViewIndividual is handled by
-            // this form.
+            // The base ToolClick handles the shared keys first. Only ViewIndividual and
+            // ToggleTotals are handled by this form.
             ToolClick(e.Tool.Key);
             // For example, "View Individual Scores..." has the key ViewIndividual and opens the
             // individual view only when one row is selected; every other key passes through the
@@ -188,6 +373,9 @@
             {
             case "ViewIndividual":
                 ViewIndividual();
+                break;
+            case "ToggleTotals":
+                ToggleTotals();
                 break;
             }
         }
@@ -232,6 +420,8 @@
             Infragistics.Win.UltraWinToolbars.PopupMenuTool Management = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("Management");
             Infragistics.Win.UltraWinToolbars.PopupMenuTool BatchMenu1_PopupMenuTool = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("BatchMenu");
             Infragistics.Win.UltraWinToolbars.ButtonTool GridSetup_ButtonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("GridSetup");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ToggleTotals_ButtonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ToggleTotals");
+            Infragistics.Win.UltraWinToolbars.ButtonTool ToggleTotals_ButtonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ToggleTotals");
             Infragistics.Win.UltraWinToolbars.ButtonTool EditItem_ButtonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditItem");
             Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool DeleteItem_ButtonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("DeleteItem");
@@ -273,7 +463,8 @@
             AddItem_ButtonTool2,
             Management,
             BatchMenu1_PopupMenuTool,
-            GridSetup_ButtonTool1});
+            GridSetup_ButtonTool1,
+            ToggleTotals_ButtonTool1});
             appearance23.FontData.BoldAsString = "True";
             EditItem_ButtonTool2.SharedPropsInternal.AppearancesSmall.Appearance = appearance23;
             EditItem_ButtonTool2.SharedPropsInternal.Caption = "View/Edit Body Condition Score...";
@@ -281,6 +472,7 @@
             GridSetup_ButtonTool2.SharedPropsInternal.Caption = "Grid Setup...";
             AddItem_ButtonTool3.SharedPropsInternal.Caption = "Add Body Condition Score...";
             ViewIndividual_ButtonTool2.SharedPropsInternal.Caption = "View Individual Scores...";
+            ToggleTotals_ButtonTool2.SharedPropsInternal.Caption = "Hide Totals";
             Management1.SharedPropsInternal.Caption = "Management";
             Management1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             DeleteItem_ButtonTool2});
@@ -292,6 +484,7 @@
             GridSetup_ButtonTool2,
             AddItem_ButtonTool3,
             ViewIndividual_ButtonTool2,
+            ToggleTotals_ButtonTool2,
             Management1});
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             //
